Rewards that fly across the screen are hard to follow in two situations. When the hero that brings one back is out of the camera's view, the reward starts somewhere nobody can see, and for a hero behind the camera it starts in a misleading place. When several rewards leave one spot at the same moment, they start stacked and look like one. Flying rewards should always start in view, on the side their source lies, and simultaneous ones should be told apart. Flight time, landing place and lone rewards starting on the screen should stay as they are.

Three methods send a reward flying: ShowEfx_AttackUI_heroReward, ShowEfx_MoveheroReward_To_List and ShowEfx_GainRuins_Reward. Each of them calls AddMoveEfxandPlay directly with a begin and an end in screen pixels, and none of them asks whether the begin can be seen or whether another reward has just left from it. The player is meant to read "this came from there and went here", and the first half of that gets lost.

The hero case is the clearest. The begin is cam.WorldToScreenPoint(worldPos) with z set to zero. WorldToScreenPoint answers for any point in the world, so a hero to the right of the view simply gets an x larger than the screen width. The flight still takes MoveTime, 0.6 seconds, and part of that is spent outside the picture.

A hero behind the camera is worse. A perspective projection mirrors such a point through the middle of the camera's picture, and the only sign of it is the negative z, which the next line overwrites. The result can be a perfectly ordinary looking pixel position on the wrong side, so a check for being on the screen made after that line cannot catch it. The z has to be looked at before it is dropped, which is why the world-to-screen step gets its own method, HeroScreenPos, while the plain pixel check sits in the path common to all flights.

With numbers, on a 1280 by 720 screen: a hero that projects to (1600, 500) in front of the camera starts its reward at (1600, 500) today, 320 pixels past the right edge. Under the new lines the offset from the centre is (960, 140), the inset frame has half sizes 568 and 288, the larger ratio is about 1.69, and the start becomes about (1208, 443). It is in view, on the right, and slightly above the middle, where the hero lies.

For a hero behind the camera that projects to (400, 300) with z at -5, the present code starts the reward at (400, 300), left of and below the centre. Mirrored back through the centre this is (880, 420), so the hero is really off to the right and above. ToScreenEdge then puts the start at about (1208, 502). I push these points to the edge even when the mirrored value lands inside the screen, because the hero is not there to be seen.

I move the point along the line from the centre instead of clamping x and y separately. Separate clamping would send everything far out on both axes into a corner and lose the direction. The frame is inset by a tenth of the shorter screen side, so the reward is wholly visible rather than cut in half by the border. A point that is already on the screen is not touched by this step, even if it lies within that inset, because it can be seen today and there is nothing to correct.

There are two small cases here. A point exactly on the view axis behind the camera has no direction, and dividing by a zero scale would be wrong, so it takes the middle of the bottom edge. An orthographic camera does not mirror what lies behind it, so HeroScreenPos leaves its result alone and the ordinary on-screen check deals with it.

The second problem is stacking. Two rewards asked for from the same begin in the same moment have the same start and the same duration, and if they also go to the same row they coincide for the whole way. GameAttack passes rewards on one item at a time, so several in quick succession from one hero or one source are probably common, though I would still check how its calls are spaced.

I could delay each further reward instead, but that makes some of them land later, and code that waits for a landing may count on the present 0.6 seconds. AddMoveEfxandPlay takes a 0f that might turn out to be a delay, but I do not want to rest the feature on a guess about it. Moving the start sideways needs nothing new from the effect UI and leaves both time and landing place as they are.

SpreadStart therefore remembers where recent flights began and tries places across the flight line: the spot itself, then one step to one side, one to the other, two steps, and so on up to four each way. A step is a twentieth of the shorter screen side, 36 pixels at 720. Three rewards from (640, 360) to (1200, 360) all start at y 360 today; they would start at 360, 396 and 324. Comparing actual start points, rather than counting flights per source, also covers two rewards that leave one spot for different rows, where the sideways directions differ.

A start counts as taken for 0.2 seconds. By then the earlier reward has covered a good part of its 0.6 second way, so a later one from the same spot is already distinct and can use it again. I measure with Time.realtimeSinceStartup because a paused battle would freeze Time.time and starts would never become free. Places off the screen are skipped, so spreading cannot undo the first correction. If no place is free, or begin and end are equal and there is no sideways direction, the reward leaves from the spot itself as it does now.

I leave the end points alone. They are the rows where the rewards belong, and a landing shown elsewhere would be a false statement about the list. I also leave effects that go through AddEfxandPlay alone: a burst marks a place, and drawing it at the edge would mark the wrong one. The three public methods keep their signatures, and z values reach the effect UI as before. The one difference in order is that the row positions are read before EfxData is asked for, as they must be known to choose the start.

A test should pin the positions handed to AddMoveEfxandPlay. A single on-screen start must arrive unchanged, the two off-screen examples must give the edge points worked out above, and three identical requests in one frame must give three starts at least a step apart with the same end and times. A fourth request from the spot after more than 0.2 seconds should start at the spot again. It is also worth checking in a running battle that the inset suits the size of the reward icon, since that constant is a judgement by eye.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the 2D effects of the screens on the effect UI (UI_Efx_Data), made the first time an effect
 /// is asked for. Positions are screen pixels; the effect UI turns them into its own space.
+/// A flying effect always starts on the screen, and those that leave one spot together start side by side.
 /// </summary>
 public class UIEfxManager
 {
@@ -10,10 +12,27 @@
 	// How long a spot effect stays, and how long a flying one takes and stays at its end.
 	private const float EfxTime = 1.5f;
 	private const float MoveTime = 0.6f;
+	// How far inside the screen a flight starts when its source is out of view, and how far apart
+	// flights from one spot start; both as parts of the shorter side of the screen.
+	private const float EdgeInset = 0.1f;
+	private const float StartGap = 0.05f;
+	// How long a start stays taken, and how many places are tried: the spot and four on each side.
+	private const float StartHoldTime = 0.2f;
+	private const int StartPlaces = 9;
+
+	/// <summary>
+	/// Where and when a flying effect started.
+	/// </summary>
+	private class FlightStart
+	{
+		public Vector3 mPos;
+		public float mTime;
+	}
 
 	private static UIEfxManager smThis;
 
 	private UI_Efx_Data mEfxData;
+	private List<FlightStart> mFlightStarts = new List<FlightStart>();
 
 	private UIEfxManager()
 	{
@@ -80,6 +99,125 @@
 		EfxData.AddEfxandPlay(Efx, EfxTime, screenPos);
 	}
 
+	/// <summary>
+	/// Flies the item from begin to end. A begin out of view is moved to the edge of the screen on
+	/// its side, and one that another flight has just left from is moved a little aside.
+	/// </summary>
+	private void FlyItem(UI_Type_Efx Efx, Vector3 begin, Vector3 end, UI_Struct_ComplexItem item)
+	{
+		if (!IsOnScreen(begin))
+		{
+			begin = ToScreenEdge(begin);
+		}
+		begin = SpreadStart(begin, end);
+		EfxData.AddMoveEfxandPlay(Efx, MoveTime, 0f, EfxTime, begin, end, item);
+	}
+
+	/// <summary>
+	/// Where a hero is on the screen, seen through cam; for one behind the camera, the edge of the
+	/// screen on the side it lies.
+	/// </summary>
+	private static Vector3 HeroScreenPos(Camera cam, Vector3 worldPos)
+	{
+		Vector3 pos = cam.WorldToScreenPoint(worldPos);
+		if (pos.z < 0f && !cam.orthographic)
+		{
+			// A perspective camera mirrors what is behind it through the middle of its picture.
+			Vector2 centre = cam.pixelRect.center;
+			pos.x = centre.x * 2f - pos.x;
+			pos.y = centre.y * 2f - pos.y;
+			pos = ToScreenEdge(pos);
+		}
+		return pos;
+	}
+
+	private static bool IsOnScreen(Vector3 pos)
+	{
+		return pos.x >= 0f && pos.x <= Screen.width && pos.y >= 0f && pos.y <= Screen.height;
+	}
+
+	private static float ScreenPart(float part)
+	{
+		return Mathf.Min(Screen.width, Screen.height) * part;
+	}
+
+	/// <summary>
+	/// The point just inside the edge of the screen that lies in the direction of pos from the centre.
+	/// </summary>
+	private static Vector3 ToScreenEdge(Vector3 pos)
+	{
+		float inset = ScreenPart(EdgeInset);
+		float centreX = Screen.width * 0.5f;
+		float centreY = Screen.height * 0.5f;
+		float x = pos.x - centreX;
+		float y = pos.y - centreY;
+		float scale = Mathf.Max(Mathf.Abs(x) / (centreX - inset), Mathf.Abs(y) / (centreY - inset));
+		if (scale <= 0f)
+		{
+			// Right at the centre there is no direction to go by; take the bottom edge.
+			pos.y = inset;
+			return pos;
+		}
+		pos.x = centreX + x / scale;
+		pos.y = centreY + y / scale;
+		return pos;
+	}
+
+	/// <summary>
+	/// A free start for a flight from begin to end: begin itself, or the nearest free place on the
+	/// screen beside the flight line. With none free it is begin.
+	/// </summary>
+	private Vector3 SpreadStart(Vector3 begin, Vector3 end)
+	{
+		// Real time, so that starts become free in a paused game too.
+		float now = Time.realtimeSinceStartup;
+		for (int i = mFlightStarts.Count - 1; i >= 0; i--)
+		{
+			if (now - mFlightStarts[i].mTime > StartHoldTime)
+			{
+				mFlightStarts.RemoveAt(i);
+			}
+		}
+
+		float gap = ScreenPart(StartGap);
+		Vector3 side = new Vector3(begin.y - end.y, end.x - begin.x, 0f).normalized;
+		Vector3 start = begin;
+		for (int place = 0; place < StartPlaces; place++)
+		{
+			// 0, 1, -1, 2, -2 and so on.
+			int step = (place + 1) / 2;
+			if (place % 2 == 0)
+			{
+				step = -step;
+			}
+			Vector3 pos = begin + side * (step * gap);
+			if (IsOnScreen(pos) && !IsStartTaken(pos, gap * 0.5f))
+			{
+				start = pos;
+				break;
+			}
+		}
+
+		FlightStart flight = new FlightStart();
+		flight.mPos = start;
+		flight.mTime = now;
+		mFlightStarts.Add(flight);
+		return start;
+	}
+
+	private bool IsStartTaken(Vector3 pos, float distance)
+	{
+		for (int i = 0; i < mFlightStarts.Count; i++)
+		{
+			Vector2 offset = mFlightStarts[i].mPos - pos;
+			if (offset.magnitude < distance)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void ShowHeroStarLvUp1(Vector3 screenPos)
 	{
 		ShowEfx(UI_Type_Efx.HeroStarUp1, screenPos);
@@ -146,7 +284,7 @@
 
 	/// <summary>
 	/// A reward a hero brings back flies from the hero (seen through cam) to its row in the battle
-	/// screen's reward list.
+	/// screen's reward list. From a hero out of view it starts at the edge of the screen on that side.
 	/// </summary>
 	public void ShowEfx_AttackUI_heroReward(Camera cam, Vector3 worldPos, UI_Struct_ComplexItem item)
 	{
@@ -155,9 +293,9 @@
 		{
 			return;
 		}
-		Vector3 begin = cam.WorldToScreenPoint(worldPos);
+		Vector3 begin = HeroScreenPos(cam, worldPos);
 		begin.z = 0f;
-		EfxData.AddMoveEfxandPlay(UI_Type_Efx.HeroReward, MoveTime, 0f, EfxTime, begin, attack.GetRewardG_List_Pos(item.m_ID), item);
+		FlyItem(UI_Type_Efx.HeroReward, begin, attack.GetRewardG_List_Pos(item.m_ID), item);
 	}
 
 	/// <summary>
@@ -171,14 +309,17 @@
 		{
 			return;
 		}
-		EfxData.AddMoveEfxandPlay(UI_Type_Efx.HeroRewardToList, MoveTime, 0f, EfxTime, attack.GetRewardG_List_Pos(id), account.GetRewardPos(rewardIndex), item);
-	}
-
+		FlyItem(UI_Type_Efx.HeroRewardToList, attack.GetRewardG_List_Pos(id), account.GetRewardPos(rewardIndex), item);
+	}
+
+	/// <summary>
+	/// A reward gained from ruins flies between two points of the screen.
+	/// </summary>
 	public void ShowEfx_GainRuins_Reward(Vector3 beginScreenPos, Vector3 endScreenPos, UI_Struct_ComplexItem item)
 	{
 		beginScreenPos.z = 0f;
 		endScreenPos.z = 0f;
-		EfxData.AddMoveEfxandPlay(UI_Type_Efx.HeroRewardToList, MoveTime, 0f, EfxTime, beginScreenPos, endScreenPos, item);
+		FlyItem(UI_Type_Efx.HeroRewardToList, beginScreenPos, endScreenPos, item);
 	}
 
 	/// <summary>
